The constructor of EnhancedModuleBuilder is harder to follow than its job warrants. The rules for coping with missing debug symbols sit inline ahead of the module creation, and the checks that refuse global methods and global fields are the same code written twice, so their wording can drift apart. The input module is also kept in a field although only construction needs it. Please simplify this so that the constructor reads as a short sequence of steps and the refusal rule exists once. Behaviour must stay the same: same order, same exception and console texts, same handling of missing symbols.

The constructor does three things: it tries to read debug symbols, it creates the output module with a flag saying whether symbols exist, and it refuses input modules with global members. The middle step is a single CreateModule call, but it is squeezed between a try with two catch clauses and two nearly identical checks. What matters most, that the outcome of the symbol lookup feeds `dbgInfos!=null`, is easy to miss among the error handling.

The two checks are plain duplication. One takes the result of GetMethods, the other the result of GetFields; both test Length against zero and throw an EnhancerException naming the first entry. Only one word of the message differs. Anyone who rewords the message or extends the rule has to do it twice. Since MethodInfo and FieldInfo both derive from MemberInfo and Name is available there, one helper taking a MemberInfo array and the word for the kind covers both. Array covariance lets me pass both arrays directly, and the helper only reads from them, so there is no risk of a bad store.

The order of evaluation needs care. Today GetFields is only called once the method check has passed, and a module with both kinds of member is refused for its methods. I keep two separate calls in that order, each fetching its own array as its argument, so that stays true. Gathering all members in one list first would be shorter still, but it would query the fields even when a method already disqualifies the module, and the kind in the message would have to be worked out again. The checks also stay after CreateModule, because moving them forward would alter what has already happened when the exception is thrown.

For the symbols I want a helper that returns either the SymbolInfo or null. At present the null result is implicit: the assignment in the try never completes, so dbgInfos keeps its default. An explicit `return null` after the catches says the same thing openly. The two catch clauses keep their order and meaning: a COMException is swallowed silently, and any other exception prints the informational line. I leave the way that line is composed exactly as it is, because its text is not what needs changing here.

With the lookup taking the module as a parameter, the inputModule field loses its purpose. Its uses are the file path and the name in the console line, both part of the symbol lookup, while the rest of the constructor already works with inModule. The field is private, so nothing outside the class can depend on it, and the compiler would reject any remaining reader inside it. Keeping the field and making the helper an instance method would also work, but it would tie the helper to the constructor having assigned the field first, which is exactly the sort of hidden ordering I want to avoid. Both helpers can therefore be static.

Take a module whose only global member is a method called Init. The present lines throw "Global methods are not supported yet: Init"; the new call passes "methods", and the helper builds the same text. With only a global field called counter, both versions give "Global fields are not supported yet: counter". If the symbol lookup for App.exe raises a COMException, nothing is printed, dbgInfos is null and CreateModule receives false, before and after alike.

The constructor signature does not change, so EnhancedAssemblyBuilder can go on passing its first module as it does now. It also compares DebugSymbols with null to learn whether symbols exist, so the null outcome has to survive, and it does: the helper returns null on every failure it catches, and the constructor stores that value before creating the module.

A test should pin down the two refusal messages, the precedence of methods over fields when a module has both, and construction succeeding without symbols when no symbol file is available. The last case should also check that DebugSymbols is null. A test for the console line is probably worthwhile too, provided a failure other than a COMException can be provoked reliably.

@@ -16,35 +16,18 @@
 	internal class EnhancedModuleBuilder: GeneratedModule
 	{
 		private EnhancedAssemblyBuilder assemblyBuilder;
-		private Module inputModule;
 		private SymbolInfo dbgInfos;
 		
 		internal EnhancedModuleBuilder(AssemblyBuilder assembly, Module inModule, 
 			String outModulePath, EnhancedAssemblyBuilder assBuilder) 
 		{
-			inputModule = inModule;
 			assemblyBuilder = assBuilder;
-
-			try{
-				// Symbols are looked up from the input module's file path. A COMException is
-				// ignored and any other exception prints a note; both leave dbgInfos null.
-				dbgInfos = new SymbolInfo(inputModule.FullyQualifiedName);
-			}
-			catch(System.Runtime.InteropServices.COMException){}
-			catch(Exception e){
-				Console.WriteLine("Info: No debug information found for: {0}. "+e.Message, inputModule.Name);
-			}
+			dbgInfos = LoadSymbols(inModule);
 			CreateModule(assembly, inModule.Name, outModulePath, dbgInfos!=null);
 			
 			// check for global methods and fields. this is not supported yet.
-			MethodInfo[] methods = inModule.GetMethods();
-			if(methods.Length > 0){
-				throw new EnhancerException("Global methods are not supported yet: " + methods[0].Name);
-			}
-			FieldInfo[] fields = inModule.GetFields();
-			if(fields.Length > 0){
-				throw new EnhancerException("Global fields are not supported yet: " + fields[0].Name);
-			}
+			RejectGlobalMembers(inModule.GetMethods(), "methods");
+			RejectGlobalMembers(inModule.GetFields(), "fields");
 		}
 		
 		/// <summary>
@@ -54,6 +37,31 @@
 		internal SymbolInfo DebugSymbols{
 			get{
 				return dbgInfos;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the debug symbols of the given module, looked up from its file path.
+		/// </summary>
+		/// <returns>the symbols, or null if they could not be read</returns>
+		private static SymbolInfo LoadSymbols(Module module){
+			try{
+				return new SymbolInfo(module.FullyQualifiedName);
+			}
+			// A COMException is ignored, any other exception prints a note.
+			catch(System.Runtime.InteropServices.COMException){}
+			catch(Exception e){
+				Console.WriteLine("Info: No debug information found for: {0}. "+e.Message, module.Name);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Throws if there are any global members; kind names them in the message.
+		/// </summary>
+		private static void RejectGlobalMembers(MemberInfo[] members, String kind){
+			if(members.Length > 0){
+				throw new EnhancerException("Global " + kind + " are not supported yet: " + members[0].Name);
 			}
 		}
 
